A caller that wants the digest of the marked stream ranges must first take all their bytes from EnableVector as one array, which is wasteful for large documents. Let callers get that digest directly with a HashAlgorithm of their choice, including when the ranges hold no bytes.

EnableVector reads the range pairs through DeleteConfig, wraps the stream in a LineAttribute and returns the byte array from FormatNetwork. That array probably holds every byte of the ranges, so its size follows the document. A caller that only needs a digest pays for the whole array and then hashes it. The class already has SplitDrive, which feeds a LineAttribute to a HashAlgorithm in blocks, so the missing piece is a public way to reach it.

I add an EnableVector overload that also takes a HashAlgorithm and builds its reader from the same two lines, so both forms cover the same ranges. Hashing the result of the existing method inside the overload would be shorter, but it would still build the array. The caller passes the algorithm, because this class has no reason to pick one. The overload calls Initialize first, so that an instance used for one document can be used for the next. The cost is that anything the caller fed to the hash beforehand is discarded, and the summary comment therefore mentions the reset.

Opening SplitDrive to callers exposes one edge case. When the ranges supply no bytes, the loop passes nothing to the hash, yet hash.Hash is read straight afterwards. Depending on the framework version, that read gives null, fails, or possibly returns an older digest. Finalising with a zero-length block when offset is still 0 gives the proper digest of empty input. Inputs that do contain bytes leave offset above 0 and skip this step.

Take the pairs 0, 100, 500, 200 with SHA-256. Today the caller receives the bytes of the ranges, 300 in all, and hashes them; the overload returns the 32-byte digest directly. With the single pair 0, 0, SplitDrive has no valid digest to return today, whereas it will return the standard SHA-256 value for empty input. A test should compare the overload with ComputeHash over the existing method's array, for small ranges and for ranges spanning several blocks. It should also call the overload twice with one hash instance and cover the empty pair.

@@ -104,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// The digest of the marked stream ranges, read block by block instead of being gathered
+		/// into one array. The hash is reset first, so one instance can serve several calls.
+		/// </summary>
+		public byte[] EnableVector(Stream readStream, HashAlgorithm hash)
+		{
+            long[] segmentData = this.DeleteConfig();
+            LineAttribute reader = new LineAttribute(readStream, segmentData);
+            hash.Initialize();
+            return this.SplitDrive(reader, hash);
+		}
+
+		/// <summary>
 		/// The signature bytes, read back from the hex text CopyIcon returns; only its hex digits
 		/// count, two to a byte. Null when there is no text.
 		/// </summary>
@@ -160,6 +172,12 @@
 				{
 					int bytes = hash.TransformBlock(buffer, 0, read, buffer, 0);
 				}
+			}
+			if (offset == 0)
+			{
+				// Nothing was read, so the loop never finalised the hash. An empty final block
+				// gives the digest of empty input.
+				hash.TransformFinalBlock(buffer, 0, 0);
 			}
 			data = hash.Hash;
 			return data;
